Bars always come out black: the bar-drawing routine fills every bar with a fixed black brush, and the SVG copy never says which colour anything is. The SVG also has no background at all, so on a dark or transparent canvas the bars and digits can vanish. Users who print on coloured stock or embed the SVG in dark pages need to choose the bar colour and, for the vector copy, a background. When neither option is set, the bitmaps and the SVG text must stay exactly as they are today.

Every symbology sends its bars through MakeBar. It builds the reduced rectangle, fills it on the bitmap's Graphics with Brushes.Black, and appends a bare rect element to the SVG builder. That element has no fill attribute, so the SVG default of black applies. VectorText writes text elements the same way, with no fill. VectorHeader writes the xml declaration and the svg element with its size and viewBox, and nothing else. The result is that black is fixed in two places: the brush in MakeBar, and the unwritten SVG default. The vector document is also transparent wherever there is no bar.

The settings region already holds everything else that shapes the drawing: module sizes, margins, fonts and reduction. Colour is the gap. It also belongs in this class, because this is where the bars are filled and where the vector copy is put together. I want two new settings next to the others. BarColor covers the bars filled by MakeBar and everything drawn in the vector copy. SvgBackground is a background for the vector copy only.

I keep the background to the SVG on purpose. The bitmaps are created and cleared by the symbology classes, and those classes probably paint their own white background before drawing bars. This class never sees that step, so a background colour here could not honestly reach the bitmap. The SVG has no background step anywhere, and VectorHeader is the one place that knows the viewBox. A rect covering exactly that box can be written right after the svg element. The doc comment on SvgBackground will say plainly that it does not touch bitmaps.

For the bitmap, the change in MakeBar is small. It takes a SolidBrush of BarColor inside a using block, because a brush made per call has to be disposed, and fills the same reduced rectangle with it. A solid brush of Color.Black gives the same pixels as Brushes.Black, so existing bitmaps stay identical when BarColor keeps its default. The SVG line that MakeBar appends stays exactly as it is.

For the SVG, I could put a fill attribute on every rect and text element. But colour is a property that children inherit. A single fill attribute on the svg element reaches every bar rect and every text element under it, and a background rect can override it with its own fill. That keeps the document small and leaves MakeBar's and VectorText's output untouched. It also means text written through VectorText by the callers follows the bar colour in the vector copy without those callers changing anything.

Byte-for-byte compatibility of the default output matters here. Program writes Utility.Svg straight to a file, and tests may well compare that text. So the root fill is only written when BarColor is not opaque black, and the background rect only when SvgBackground has any alpha. The defaults are Color.Black and Color.Transparent, so with no settings touched the svg element still ends in the closing quote of the viewBox followed by ">", and no extra element appears.

I compare against black with ToArgb rather than with the Color equality operator. Color.Black is a named colour, so Color.FromArgb(0, 0, 0) does not compare equal to it, even though it is the same black. Comparing ARGB values treats both as black, which is the only meaning that matters for the output.

Colour values are written as lowercase #rrggbb through string.Format with the invariant culture, like every other number in this builder. SVG has no #rrggbb form for alpha that every viewer reads, so a colour that is not fully opaque gets a fill-opacity attribute next to its fill. The value is A / 255 passed through the existing Number helper, so it gets the same four-decimal, dot-separated format as the coordinates. Both the root fill and the background rect go through one small helper that builds this attribute text. A second helper decides whether the bar colour needs writing at all.

Some edge cases. A fully transparent BarColor, for example Color.FromArgb(0, 0, 0, 0), is not opaque black. It writes fill="#000000" fill-opacity="0" on the root, and in the bitmap FillRectangle with a transparent brush leaves the pixels alone. Both outputs agree that the bars are invisible. Color.Empty as SvgBackground has A equal to 0, so it writes nothing, the same as Transparent. A half-transparent white background, alpha 128, gives fill="#ffffff" fill-opacity="0.502", because 128 / 255 is about 0.50196.

Take BarColor set to Color.Navy and SvgBackground set to Color.White, with a header for a 40 by 20 millimetre drawing at the origin. Today the header ends in viewBox="0 0 40 20"> and the bars come out black. With the new settings it ends in viewBox="0 0 40 20" fill="#000080">. Right after it comes a rect with x="0" y="0" width="40" height="20" fill="#ffffff", and every following bar and digit is navy. The bitmap bars are navy too. Whatever text or background the symbology classes draw on the bitmap themselves keeps the colours they choose.

With the defaults left alone, the header, the bar rects and the text elements are character for character what they are now, and MakeBar fills with opaque black as before. The CodeUPC call Utility.MakeBar(g, r, Utility.Reduction) and the Utility.VectorHeader(0f, 0f, imgWidth, imgHeight) call keep their signatures, so nothing outside this class needs touching.

A few comments have to change with the code. The class summary should say that it now also holds the colours. The MakeBar summary should say the bar is filled in BarColor. The VectorText summary should note that the text takes BarColor by inheriting it from the svg element. Otherwise a reader would expect a fill attribute on each text element and not find one.

Tests should pin down several things. With default settings, the Svg string from a drawing is unchanged, which means no fill attribute on the svg element and no background rect. With BarColor set to Color.FromArgb(0, 0, 0), the output is still the same, because it is black by value. A non-black BarColor puts a single fill on the svg element and none on the bar rects. A semi-transparent colour gets a fill-opacity formatted with a dot whatever the current culture is. An opaque SvgBackground writes exactly one rect matching the viewBox, placed before the first bar. A test with a non-black BarColor could also sample a bitmap pixel inside a bar and check that it has that colour.

I leave MakeEval alone. Its notice stays red and sits in the bottom margin as it does now, whatever the bar colour.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Holds the settings that Code128, CodeEAN and CodeUPC read, draws their bars, and keeps the
 	/// vector (SVG) copy of the last drawing. Sizes are in millimetres, font sizes in points.
+	/// BarColor sets the colour of the bars, and SvgBackground a background for the vector copy.
 	/// </summary>
 	public static class Utility
 	{
@@ -49,6 +50,16 @@
 		/// Bar width reduction in millimetres, taken evenly from both edges of each bar.
 		/// </summary>
 		public static float Reduction = 0f;
+		/// <summary>
+		/// Colour of the bars that MakeBar fills, and of the bars and text in the vector copy.
+		/// Opaque black, the default, leaves the vector copy without any fill attribute.
+		/// </summary>
+		public static Color BarColor = Color.Black;
+		/// <summary>
+		/// Background of the vector copy, painted over its whole view box; a colour with no alpha,
+		/// such as the default Transparent, paints nothing. This does not touch the bitmaps.
+		/// </summary>
+		public static Color SvgBackground = Color.Transparent;
 		#endregion
 
 		#region Evaluation
@@ -80,12 +91,16 @@
 
 		#region Drawing
 		/// <summary>
-		/// Fills one bar on g, whose page unit is millimetres, and adds it to the vector copy.
+		/// Fills one bar in BarColor on g, whose page unit is millimetres, and adds it to the vector
+		/// copy, where it takes BarColor from the svg element.
 		/// </summary>
 		public static void MakeBar(Graphics g, RectangleF rect, float reduction)
 		{
 			RectangleF bar = new RectangleF(rect.X + reduction / 2, rect.Y, rect.Width - reduction, rect.Height);
-			g.FillRectangle(Brushes.Black, bar);
+			using (SolidBrush brush = new SolidBrush(BarColor))
+			{
+				g.FillRectangle(brush, bar);
+			}
 			svg.Append("<rect x=\"" + Number(bar.X) + "\" y=\"" + Number(bar.Y) + "\" width=\"" + Number(bar.Width)
 				+ "\" height=\"" + Number(bar.Height) + "\"/>\n");
 		}
@@ -111,12 +126,19 @@
 		{
 			svg.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
 			svg.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + Number(width) + "mm\" height=\"" + Number(height)
-				+ "mm\" viewBox=\"" + Number(x) + " " + Number(y) + " " + Number(width) + " " + Number(height) + "\">\n");
+				+ "mm\" viewBox=\"" + Number(x) + " " + Number(y) + " " + Number(width) + " " + Number(height) + "\""
+				+ BarFill() + ">\n");
+			if (SvgBackground.A > 0)
+			{
+				svg.Append("<rect x=\"" + Number(x) + "\" y=\"" + Number(y) + "\" width=\"" + Number(width)
+					+ "\" height=\"" + Number(height) + "\"" + Fill(SvgBackground) + "/>\n");
+			}
 		}
 
 		/// <summary>
 		/// Adds a text that fills the line from y down to y + height, its font size in
-		/// millimetres; its baseline is therefore written at y + height.
+		/// millimetres; its baseline is therefore written at y + height. Like the bars, the text
+		/// takes BarColor from the svg element.
 		/// </summary>
 		public static void VectorText(string text, float x, float y, string font, float height)
 		{
@@ -132,6 +154,24 @@
 		private static string Number(float value)
 		{
 			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/* Bars and text inherit the fill of the svg element, so black, the SVG default, is left unwritten */
+		private static string BarFill()
+		{
+			if (BarColor.ToArgb() == Color.Black.ToArgb())
+				return "";
+			return Fill(BarColor);
+		}
+
+		/* A fill attribute, with its opacity when the colour is not opaque */
+		private static string Fill(Color color)
+		{
+			string fill = " fill=\"" + string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}",
+				color.R, color.G, color.B) + "\"";
+			if (color.A < 255)
+				fill += " fill-opacity=\"" + Number(color.A / 255f) + "\"";
+			return fill;
 		}
 
 		/* Drops the characters that XML cannot hold at all, then escapes the markup characters */
